The General tab of the properties dialog shows all titles in one block of text and all values in another, matched only by line position. When a long name or folder path wraps, every later value slips out of step with its title, and overflowing text is cut off. Nothing can be copied either.

Each title should stay level with its own value however long it is, and the tab should scroll when needed. Right-clicking should offer copying one value or the whole list. Existing callers keep assigning Titles and Data unchanged; both should read back exactly the text assigned.

The General tab is two labels side by side. lblTitles is 120 wide, lblData is 216 wide, and both are 192 high. The Titles and Data setters each push a whole multi-line string into one of them after running it through Convert, which doubles ampersands and turns every line break into two. Nothing ties a title to its value except that both happen to sit on the same line of their own label.

That holds only while every entry fits on one line. Take Titles "Name:\r\nType number:\r\nSecurities:" and Data "Oil & Gas Producers And Explorers Of The Northern Region\r\n7\r\n120". Convert yields "Name:\r\n\r\nType number:\r\n\r\nSecurities:" on the left and "Oil && Gas Producers And Explorers Of The Northern Region\r\n\r\n7\r\n\r\n120" on the right. At a usual dialog font the name needs more than 216 pixels, so it takes two lines. The 7 then drops one line below "Type number:", and 120 drops one line below "Securities:".

Folder paths are the likeliest trigger, and I know of callers that pass exactly that: one sends "Securities:" and "Folder:" with a count and a path, others send only "Folder:" and a path. With the path last nothing slips, but a very long one can still run past the fixed height of the label, and there is no scroll bar to reach the rest. A path is also the one thing here a user would want to paste elsewhere, and a label offers no way to take it.

The cause is that the pairing is lost as soon as the strings reach the labels. Tuning widths, or enlarging lblData, only moves the length at which it breaks. Measuring the wrapped value and padding the title text with extra line breaks would work on paper, but it would have to be redone at each resize, because lblData is anchored to all four sides and rewraps as the dialog changes width.

So I make the row the unit. A TableLayoutPanel with two columns holds one title label and one value label per row, and each row is as high as its taller cell. For the example, the long name wraps inside row 0, that row grows, and "Type number:" with 7 starts together below it in row 1. The layout engine repeats this on resize without any code of mine.

A ListView in details mode is the obvious alternative, since it has columns and selection built in. It does not wrap cell text, though, so a long path would be cut short by the column edge, which trades one unreadable path for another. A read-only multi-line text box per value would give selection, but it does not size itself to its text. Labels in a table keep the present look and wrap by themselves.

I keep the geometry close to what is there. The tab gets a padding of 13 and each label a left and top margin of 3, so titles still begin at 16, 16. The first column is 128 wide, which puts values at 144, where lblData starts now. Margins of 3 above and 10 below replace the blank line that Convert inserts between entries. The panel docks to the top and sizes its height to its content, while the tab page itself scrolls; that keeps the value column following the width of the tab.

Convert then has no job left. Its doubling of "&" exists because a label treats that character as an access key, and setting UseMnemonic to false on each row label says the same thing directly. "A&B" is shown as A&B, and the copied text comes from the plain string, with no doubled ampersand to undo.

The properties need care because callers set them one after the other and in either order. I store each string as an array split on "\r\n" and rebuild the rows after each assignment. Between the two assignments the arrays differ in length, so the row count is the larger of the two and the missing side is blank. A caller that supplies more values than titles still sees every value, as it does today.

The getters change in one visible respect. Today Data set to "A&B\r\nC" reads back as "A&&B\r\n\r\nC", because the getter returns the label's converted text. Joining the stored array with the same separator returns "A&B\r\nC", which is what anyone reading the property would expect. The callers I know of only assign these properties, so probably nobody relies on the doubled form. Before any assignment both getters return an empty string, and assigning null still throws from the string call, before the stored entries are touched.

For copying, one context menu is shared by the panel and all row labels. Each label, title or value, carries its row's value in Tag, so a right-click on either half of a row copies the value. I read the source control when the menu opens and remember the value then, so the click handler does not depend on what the menu still knows once it closes. If the click lands between labels, or the value is blank, "Copy value" is disabled, which also keeps an empty string away from Clipboard.SetText, since that call rejects it.

"Copy all" writes one line per row, title and value separated by a tab, so the example gives "Type number:\t7" as its second line and pastes into two spreadsheet columns. The clipboard can be held by another process, in which case SetText throws ExternalException. I catch only that and show a message box with Preferences.AppName as the caption; losing the dialog over a busy clipboard would be out of proportion.

Rebuilding must not leak controls. Clearing the panel's collection only detaches labels, so I dispose each one, which also removes it from its parent. The menu is created with the components container, so it is probably released with the form, though I should confirm that in Dispose. Themes need a look too: callers assign the texts after construction, so a theme applied in the constructor would not reach labels made later. They inherit colours and font from their parents, which is probably enough, but it should be checked under a dark theme if there is one.

Tests should pin the pairing: with the example strings, the value label in row 1 has the same top as the title label in row 1, at the default width and after narrowing the dialog. They should also cover Data assigned before Titles, unequal entry counts, an ampersand shown once and read back once, a second assignment leaving no stale rows, and the exact text "Copy all" produces. A long list should bring up the vertical scroll bar on the tab, and a single "Folder:" entry should look much as it does now.

@@ -1,5 +1,6 @@
 /*
- * A dialog that shows chart titles and data on a General tab. When built with showColorTab true,
+ * A dialog that shows chart titles and data on a General tab, one row per entry, with a context
+ * menu for copying one value or the whole list. When built with showColorTab true,
  * it also lets the user edit the sort order and the colour list on a second tab, which starts from
  * AppRoot.Root.ColorList and the "SortOrder" registry setting. OK first rejects duplicate colours,
  * then writes the sort rule, stores the colour list only if it differs and raises
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BelbeNix.BullCharts.Common;
 using BelbeNix.Controls;
@@ -22,8 +24,10 @@
 		private TabControl tabControl;
 		private TabPage tabGeneral;
 		private Button cmdOK;
-		private Label lblTitles;
-		private Label lblData;
+		private TableLayoutPanel tblDetails;
+		private ContextMenuStrip menuDetails;
+		private ToolStripMenuItem mnuCopyValue;
+		private ToolStripMenuItem mnuCopyAll;
 		private TabPage tabColor;
 		private Label lbColorOrder;
 		private GroupBox groupBox1;
@@ -44,6 +48,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// separates the entries in Titles and Data
+		private const string EntrySeparator = "\r\n";
+		private string[] titleEntries = new string[0];
+		private string[] dataEntries = new string[0];
+		// value of the row the context menu was opened on, null if it was not opened on a row
+		private string clickedValue = null;
+
 		public FormGeneralProps() : this(false)
 		{
 		}
@@ -101,8 +112,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormGeneralProps));
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabGeneral = new System.Windows.Forms.TabPage();
-            this.lblData = new System.Windows.Forms.Label();
-            this.lblTitles = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tblDetails = new System.Windows.Forms.TableLayoutPanel();
+            this.menuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tabColor = new System.Windows.Forms.TabPage();
             this.linkRestore = new System.Windows.Forms.LinkLabel();
             this.colorPanel = new BelbeNix.ChartsFramework.ColorPanel();
@@ -116,6 +130,7 @@
             this.rdbComment = new System.Windows.Forms.RadioButton();
             this.tabControl.SuspendLayout();
             this.tabGeneral.SuspendLayout();
+            this.menuDetails.SuspendLayout();
             this.tabColor.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -135,8 +150,9 @@
             // 
             // tabGeneral
             // 
-            this.tabGeneral.Controls.Add(this.lblData);
-            this.tabGeneral.Controls.Add(this.lblTitles);
+            this.tabGeneral.AutoScroll = true;
+            this.tabGeneral.Controls.Add(this.tblDetails);
+            this.tabGeneral.Padding = new System.Windows.Forms.Padding(13);
             this.tabGeneral.Location = new System.Drawing.Point(4, 22);
             this.tabGeneral.Name = "tabGeneral";
             this.tabGeneral.Size = new System.Drawing.Size(376, 222);
@@ -144,24 +160,39 @@
             this.tabGeneral.Text = "General";
             this.tabGeneral.UseVisualStyleBackColor = true;
             // 
-            // lblData
-            // 
-            this.lblData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblData.Location = new System.Drawing.Point(144, 16);
-            this.lblData.Name = "lblData";
-            this.lblData.Size = new System.Drawing.Size(216, 192);
-            this.lblData.TabIndex = 1;
-            // 
-            // lblTitles
-            // 
-            this.lblTitles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)));
-            this.lblTitles.Location = new System.Drawing.Point(16, 16);
-            this.lblTitles.Name = "lblTitles";
-            this.lblTitles.Size = new System.Drawing.Size(120, 192);
-            this.lblTitles.TabIndex = 0;
+            // tblDetails
+            // 
+            this.tblDetails.AutoSize = true;
+            this.tblDetails.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblDetails.ColumnCount = 2;
+            this.tblDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 128F));
+            this.tblDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblDetails.ContextMenuStrip = this.menuDetails;
+            this.tblDetails.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tblDetails.Location = new System.Drawing.Point(13, 13);
+            this.tblDetails.Name = "tblDetails";
+            this.tblDetails.Size = new System.Drawing.Size(350, 0);
+            this.tblDetails.TabIndex = 0;
+            // 
+            // menuDetails
+            // 
+            this.menuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyValue,
+            this.mnuCopyAll});
+            this.menuDetails.Name = "menuDetails";
+            this.menuDetails.Opening += new System.ComponentModel.CancelEventHandler(this.menuDetails_Opening);
+            // 
+            // mnuCopyValue
+            // 
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Text = "Copy value";
+            this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy all";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             // 
             // tabColor
             // 
@@ -293,6 +324,8 @@
             this.Text = "FormGeneralProps";
             this.tabControl.ResumeLayout(false);
             this.tabGeneral.ResumeLayout(false);
+            this.tabGeneral.PerformLayout();
+            this.menuDetails.ResumeLayout(false);
             this.tabColor.ResumeLayout(false);
             this.tabColor.PerformLayout();
             this.groupBox1.ResumeLayout(false);
@@ -302,27 +335,91 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The titles, separated by "\r\n". Each is shown in the same row as the entry of Data at
+		/// the same position.
+		/// </summary>
 		public string Titles
 		{
-			get{ return lblTitles.Text; }
-			set{ lblTitles.Text = Convert(value); }
-		}
-
+			get{ return string.Join(EntrySeparator, titleEntries); }
+			set
+			{
+				titleEntries = SplitEntries(value);
+				FillDetails();
+			}
+		}
+
+		/// <summary>
+		/// The values, separated by "\r\n", in the order of Titles.
+		/// </summary>
 		public string Data
 		{
-			get{ return lblData.Text; }
-			set{ lblData.Text = Convert(value); }
-		}
-
-		/// <summary>
-		/// For example, "A&amp;B\r\nC" becomes "A&amp;&amp;B\r\n\r\nC".
-		/// </summary>
-		private string Convert(string value)
-		{
-			// & is a access key character and needs to be doubled in a label
-			// "\r\n"-> "\r\n\r\n" gives a blank line between entries
-			return value.Replace("&", "&&").
-				Replace("\r\n", "\r\n\r\n");
+			get{ return string.Join(EntrySeparator, dataEntries); }
+			set
+			{
+				dataEntries = SplitEntries(value);
+				FillDetails();
+			}
+		}
+
+		/// <summary>
+		/// Titles and Data are assigned separately, so one may have more entries than the other.
+		/// </summary>
+		private int EntryCount
+		{
+			get{ return Math.Max(titleEntries.Length, dataEntries.Length); }
+		}
+
+		private string[] SplitEntries(string value)
+		{
+			return value.Split(new string[] { EntrySeparator }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Returns an empty string for a row that has no entry on this side.
+		/// </summary>
+		private string GetEntry(string[] entries, int index)
+		{
+			return (index < entries.Length) ? entries[index] : "";
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of the General tab. A row is as high as its taller cell, so a value
+		/// that wraps moves the following titles down together with their values.
+		/// </summary>
+		private void FillDetails()
+		{
+			tblDetails.SuspendLayout();
+			// disposing a label also removes it from the panel
+			while (tblDetails.Controls.Count > 0)
+			{
+				tblDetails.Controls[0].Dispose();
+			}
+			tblDetails.RowCount = EntryCount;
+			for (int i=0; i<EntryCount; i++)
+			{
+				string entry = GetEntry(dataEntries, i);
+				tblDetails.Controls.Add(CreateEntryLabel(GetEntry(titleEntries, i), entry), 0, i);
+				tblDetails.Controls.Add(CreateEntryLabel(entry, entry), 1, i);
+			}
+			tblDetails.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Both labels of a row keep the row's value in Tag, for the context menu.
+		/// </summary>
+		private Label CreateEntryLabel(string text, string rowValue)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.ContextMenuStrip = menuDetails;
+			// the bottom margin gives a blank line between entries
+			label.Margin = new Padding(3, 3, 3, 10);
+			label.Tag = rowValue;
+			// show & as it is instead of taking it as an access key character
+			label.UseMnemonic = false;
+			label.Text = text;
+			return label;
 		}
 
         private void PopulateColorPanel()
@@ -455,5 +552,47 @@
 			colorPanel.ColorList = Preferences.DefaultColorList;
 		}
 
+		/// <summary>
+		/// Remembers the value of the row under the mouse. Between the rows, or on a row with a
+		/// blank value, there is nothing to copy.
+		/// </summary>
+		private void menuDetails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Control source = menuDetails.SourceControl;
+			clickedValue = (source == null) ? null : source.Tag as string;
+			mnuCopyValue.Enabled = !string.IsNullOrEmpty(clickedValue);
+		}
+
+		private void mnuCopyValue_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(clickedValue);
+		}
+
+		/// <summary>
+		/// Copies one line per row, with a tab between the title and the value.
+		/// </summary>
+		private void mnuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			string[] lines = new string[EntryCount];
+			for (int i=0; i<lines.Length; i++)
+			{
+				lines[i] = GetEntry(titleEntries, i) + "\t" + GetEntry(dataEntries, i);
+			}
+			CopyToClipboard(string.Join(EntrySeparator, lines));
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// another program is holding the clipboard open
+				MessageBox.Show("The clipboard is in use. Please try again.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
     }
 }
